On a fresh machine the WiFiExplorer folder under local application data does not exist yet. Saving annotations to the default path then fails quietly, so every annotation the user enters is lost at exit. Loading when no file exists yet also traces an exception even though nothing is wrong. A first run should save successfully and should load as an empty, untouched collection.

Save(string path) opens a StreamWriter directly on the path. StreamWriter creates the file but not missing parent folders. The default path from PathForAnnotations points into a WiFiExplorer folder under local application data, and nothing in this class creates that folder. On a first run the constructor throws DirectoryNotFoundException, the catch only traces it, and no file is written. The application probably calls Save at shutdown with no check of the result, so the user's annotations quietly disappear, and this happens again on every run until something else creates the folder.

Load has a related first-run problem. With no file present, new StreamReader(path) throws FileNotFoundException and the exception is traced as if something had gone wrong. The collection is not touched, which is correct, because Clear and AddRange only run after a successful read. But the trace reports an error where there is none. A missing file simply means there is nothing to merge yet.

For Save, I create the containing folder inside the existing try, just before the writer is opened. I take the folder from Path.GetDirectoryName(Path.GetFullPath(path)) so that a bare relative file name still resolves to a real folder. I skip the call when the result is null or empty, which happens for a root path, because Directory.CreateDirectory would throw on an empty string. If the path already exists, Directory.CreateDirectory returns without doing anything. I prefer this to creating the folder inside PathForAnnotations: that method only builds a string, and an explicit Save(path) to some other missing folder deserves the same treatment. Any error from creating the folder, such as access denied, falls into the same catch and is traced, so failure handling stays as it is. For Load, I check File.Exists at the top and return early. The items stay exactly as they were, with nothing traced. Other read and parse errors still go through the existing catch.

Example: with the WiFiExplorer folder absent, Save() today traces DirectoryNotFoundException and writes nothing. The next Load() then traces DirectoryNotFoundException and starts empty. With the change, Save() creates the folder and writes one CSV record per item, and a later Load() merges them back. Example two: Load(".../missing.csv") today traces an exception and leaves the items unchanged. Afterwards it leaves them unchanged and traces nothing. The existing test that loads a missing file should still pass, since the collection outcome is the same.

A test should pin down that saving into a folder that does not exist yet creates the folder and the file, and that loading that file back yields the saved values from GetAnnotations. Another test should check that loading a path that does not exist leaves the collection unchanged. File.Exists returns false for a null or malformed path, so such calls now return quietly instead of tracing ArgumentNullException. That is harmless, because the collection is left alone either way.

@@ -116,6 +116,13 @@
 
         public void Load(string path)
         {
+            // On a first run no file has been saved yet. That is not an error: there is simply
+            // nothing to merge, so the collection is left as it is and nothing is traced.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
             // Starting from a copy of the current items makes file rows merge onto them instead of
             // replacing them.
             var newItems = Items.ToList();
@@ -172,6 +179,16 @@
         {
             try
             {
+                // The default folder does not exist until something has been saved, and
+                // StreamWriter creates the file but not missing folders, so make sure the
+                // containing folder is there first. A root path has no folder to create.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 using (StreamWriter sw = new StreamWriter(path))
                 using (CsvWriter csv = new CsvWriter(sw, CultureInfo.InvariantCulture, false))
                 {
